When a set-up step shared by the server-backed tests goes wrong, the failure hardly says why. A boot that never loads a scene, a world entry without a reply or a first sword that never becomes secretary ends in a bare true/false assertion. A present that is not waiting ends in a search exception.

I want each failure to name the step and show what was found: the server's requests during that step, the waiting presents, or the player's data. A missing present should fail as an assertion too. Steps that succeed must behave as they do today.

The helpers here carry nearly every server-backed test to its starting point, so when one of them fails, the test that reports it is usually not about the thing that broke. The shop, forge and mission tests all stand on these steps. What the failure says at that moment is all a reader has to start from, and at present it says very little.

Boot asserts RunUntilSceneLoaded with no message, EnterWorldOne does the same for register.isDone, and GiveFirstSword does it for the secretary becoming the chosen sword. All three fail with the same content: true was expected, false came. The stack trace tells which helper it was, but nothing tells how far the step got.

The awkward part is that the information is already collected. The constructor subscribes to the server's Requested event and adds every line to Requests. A boot that hangs before its first request and one that hangs after its fifth are quite different faults, and the list separates them at once. The set-up steps simply never look at it when they fail.

The whole list would be too much, though. BootRegistered runs a boot, a world entry and a second boot, so by the time the last one goes wrong the list holds the lines of all three. I want only the lines of the failing step. Taking the count at the start of a step and skipping that many at the end gives exactly that, without clearing Requests, which tests can read and which must keep everything it holds today.

The lock matters here. The subscription adds under a lock on Requests, so the server probably raises the event on a thread of its own. Enumerating the list while it grows could throw in the middle of building a failure message and hide the real failure. Both the count and the copy therefore take the same lock, and the message is built from the copy. In EnterWorldOne the count has to be taken before the WWW object is made, because the request may reach the server as soon as that object exists.

The order of evaluation also helps. C# evaluates arguments from left to right, so when the wait is the first argument of AssertStep and RequestsAfter is the last, the copy is made once the wait has finished or given up. A list taken before the wait would nearly always be empty and would mislead. One limit remains: a straggling request from an earlier step may arrive after the count is taken and show up under the next one. That is harmless in a diagnostic, and no check depends on it.

ReceivePresent has a different weakness. It picks the serial with First, and if no waiting present has the item, First throws an InvalidOperationException about a sequence without a matching element. Neither the item nor the presents that do wait are mentioned. With FirstOrDefault and an assertion on the result, the helper can name the item and list each waiting serial with its item id. The kind of exception changes from a search error to a failed assertion, which is what a missing precondition in a test ought to be.

There is a trap in that list. First stops at the first match, so today a later present without an item_id is never touched. If I built the message on every call, a present of some other shape further down could break a call that works now. So AssertStep takes the lines as a sequence and returns before reading it when the step is done. The Select over presents.Keys then runs only after the search has already gone through every key without a match.

Take ReceivePresent(5) while the only waiting present has serial 12 and item 8. Under the present lines the test dies in First with its generic text. Under the new ones it fails with "No present of item 5 is waiting.", then "Waiting presents:", then an indented "serial 12, item 8". If the reply is an empty object, the title is followed by "none". A reply in which receive is not an object at all would probably still fail at Keys, as it would now, and I leave that alone.

For a boot, suppose two lines are in Requests when it starts and one more arrives before the wait gives up. Today the result is the bare assertion. With the count of 2 taken first, the message says that the boot loaded no scene and lists just the third line. If nothing arrived it says none, which points at the client or its settings rather than at a reply from the server.

BootRegistered is a slightly different case, since Assert.Equal already prints the scenes it compares. What it lacks is the traffic that led the second boot somewhere else, and that form of Assert.Equal has no place for a message. I compare with SequenceEqual against the same one-element array, so the check is as strict as before: exactly one scene, and that scene is Notice. The loaded scenes go into the message, so nothing the old assertion showed is lost, and the list is still cleared only after the check passes.

GiveFirstSword is static, and so is ReceivePresent, while Requests belongs to the instance. Making them instance methods would put the traffic within reach, but it would break any static helper in a derived test that calls them, and a static copy of the list would mix tests together if they ever ran side by side. So the sword step reports what the client holds instead: the secretary, its serial id and the tutorial value. That distinguishes a secretary that never changed from one that changed to another sword.

I considered simply passing a text to each Assert.True, but the list formatting would be repeated in every helper and the lazy reading in ReceivePresent would need its own guard. One private AssertStep keeps the form uniform and adds nothing to what derived tests see. The existing tests pin the successful path, since they all go through these steps. For the failing path, a test could ask for a present of an item that is not waiting and check that the failure names the item and lists what waits; a second could start a boot against a server that never answers and check that only that boot's requests appear.

@@ -17,11 +17,16 @@
     public abstract class ServerTest : EngineTest
     {
         protected readonly GameServerHost Server;
+        /// <summary>
+        /// Every request the server has had in this test, one line each, in the order they came. A set-up
+        /// step that fails lists those of its own time.
+        /// </summary>
         protected readonly List<string> Requests = new List<string>();
 
         protected ServerTest()
         {
             Server = GameServerHost.Start(Path.Combine(DataPath, "server"));
+            // Under the list's lock, which RequestCount and RequestsAfter take as well.
             Server.Requested += line => { lock (Requests) Requests.Add(line); };
         }
 
@@ -31,11 +36,17 @@
             base.Dispose();
         }
 
-        /// <summary>Builds the boot scene against the server and runs it until it loads a scene.</summary>
+        /// <summary>
+        /// Builds the boot scene against the server and runs it until it loads a scene. If it loads none,
+        /// the failure lists the requests the server had during this boot.
+        /// </summary>
         protected BootScene Boot()
         {
+            int before = RequestCount();
             var scene = StartBoot();
-            Assert.True(scene.RunUntilSceneLoaded());
+            AssertStep(scene.RunUntilSceneLoaded(),
+                "The boot loaded no scene.",
+                "Requests during the boot", RequestsAfter(before));
             return scene;
         }
 
@@ -58,8 +69,12 @@
             Boot();
             EnterWorldOne();
             UnityEngine.PlayerLoop.Reset();
+            int before = RequestCount();
             var scene = Boot();
-            Assert.Equal(new[] { "Notice" }, UnityEngine.SceneManagement.SceneManager.LoadedScenes);
+            var loaded = UnityEngine.SceneManagement.SceneManager.LoadedScenes;
+            AssertStep(loaded.SequenceEqual(new[] { "Notice" }),
+                "The second boot should load Notice alone, but loaded: " + string.Join(", ", loaded) + ".",
+                "Requests during the second boot", RequestsAfter(before));
             UnityEngine.SceneManagement.SceneManager.LoadedScenes.Clear();
             return scene;
         }
@@ -71,8 +86,12 @@
             entry.AddField("world_id", "1");
             entry.AddField("sp_id", GameDataManager.Load<string>("sp_id"));
             entry.AddField("passwd", GameDataManager.Load<string>("passwd"));
+            // Counted before the request is made: the server may have it at once.
+            int before = RequestCount();
             var register = new UnityEngine.WWW(Server.BaseUrl + "/login/spworld", entry);
-            Assert.True(Scene.RunUntil(() => register.isDone));
+            AssertStep(Scene.RunUntil(() => register.isDone),
+                "The entry into world 1 got no reply.",
+                "Requests during the entry", RequestsAfter(before));
         }
 
         /// <summary>A plain behaviour that runs the test's own calls, as a screen runs its requests.</summary>
@@ -89,11 +108,17 @@
             return request.getReceiveJsonData();
         }
 
-        /// <summary>The waiting present of this item received, as PresentManager.GetPresentInfo receives it and keeps the items.</summary>
+        /// <summary>
+        /// The waiting present of this item received, as PresentManager.GetPresentInfo receives it and keeps the items.
+        /// If no present of the item is waiting, the failure lists those that are.
+        /// </summary>
         protected static void ReceivePresent(int itemId)
         {
             LitJson.JsonData presents = Call("/receive/list")["receive"];
-            string serial = presents.Keys.First(k => presents[k]["item_id"].ToString() == itemId.ToString());
+            string serial = presents.Keys.FirstOrDefault(k => presents[k]["item_id"].ToString() == itemId.ToString());
+            AssertStep(serial != null,
+                "No present of item " + itemId + " is waiting.",
+                "Waiting presents", presents.Keys.Select(k => "serial " + k + ", item " + presents[k]["item_id"]));
             LitJson.JsonData received = Call("/receive/get", new Dictionary<string, string> { ["serial_ids"] = serial });
             for (int i = 0; i < received["item"].Count; i++)
                 Player.item[int.Parse(received["item"][i]["consumable_id"].ToString())] = int.Parse(received["item"][i]["num"].ToString());
@@ -118,7 +143,14 @@
                 Scene.SetField(r, "conf", Player);
             });
             register.SwordRegister();
-            Assert.True(Scene.RunUntil(() => Player.secretary == swordId));
+            AssertStep(Scene.RunUntil(() => Player.secretary == swordId),
+                "Sword " + swordId + " did not become the secretary.",
+                "The player's data", new[]
+                {
+                    "secretary " + Player.secretary,
+                    "secretary_serial_id " + Player.secretary_serial_id,
+                    "tutorial " + Player.tutorial
+                });
             return Player.secretary_serial_id;
         }
 
@@ -141,5 +173,34 @@
         {
             get { return SingletonMonoBehaviour<ConfManager>.Instance.PlayerData; }
         }
+
+        /// <summary>How many requests the server has had so far: taken at a step's start, the mark for RequestsAfter.</summary>
+        int RequestCount()
+        {
+            lock (Requests)
+                return Requests.Count;
+        }
+
+        /// <summary>The requests the server has had since this mark, as a copy, for the list may still grow.</summary>
+        List<string> RequestsAfter(int mark)
+        {
+            lock (Requests)
+                return Requests.Skip(mark).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that a set-up step came to its end. If it did not, the failure says what went wrong and
+        /// lists what was found, one line each under the title; the lines are read only then.
+        /// </summary>
+        static void AssertStep(bool done, string failure, string title, IEnumerable<string> found)
+        {
+            if (done)
+                return;
+            List<string> lines = found.Select(line => "  " + line).ToList();
+            string listed = lines.Count == 0
+                ? " none"
+                : Environment.NewLine + string.Join(Environment.NewLine, lines);
+            Assert.True(done, failure + Environment.NewLine + title + ":" + listed);
+        }
     }
 }
